An architecture element that joins or leaves its owner has to manage its ports piecemeal. Each port is registered by its own call, a failure halfway leaves the element half published, and leaving needs two separate withdrawals that are easy to forget. Any owner should let a caller publish an element's provided and consumed ports as one operation, and withdraw them all as one operation. If publishing fails, no port of that element should stay registered and the caller should still see the original exception. Existing owners and callers must keep working untouched. The descriptions of the existing withdrawals should also say that they cover every port of the element.

The owner contract works at two different granularities. Registration is per port: RegisterProvidedPort takes an element identifier, a port identifier and an instance, and RegisterConsumedPort takes a Type in place of the instance. Withdrawal is per element: UnregisterConsumedPorts and UnregisterProvidedPorts take only the element identifier. Nothing in the contract treats the ports of one element as a set, although that is the unit in which an element appears and disappears.

The consequence shows when something goes wrong. Suppose an element "filter" provides "out" and consumes "in", and the registration of "in" throws. With the present members, the caller has made one call for "out" that succeeded and one for "in" that failed, so "out" remains registered unless the caller writes its own cleanup. With a set operation, the same input registers "out", fails on "in", withdraws the consumed and then the provided ports of "filter", and lets the same exception continue to the caller.

The summaries of the two withdrawal members add to the confusion. They say "Unregister consumed port" and "Unregister provided port", in the singular, while the names are plural and the only parameter is the element identifier. A reader could look for a port argument that is not there. Since the new operation relies on these members clearing everything the element holds, I want the contract to say so plainly. The two implementing classes probably behave that way already, given the signatures, but their bodies still have to be checked against the clarified wording.

The obvious place for the new operations would be the interface itself, but Module and ModulesManager both implement it, so a new abstract member would stop both from compiling. Default interface implementations would avoid that, yet they need a recent language version and runtime, and I have no ground to assume the project targets one. Extension methods on IArchitectureElementOwner solve it: every owner gets the operations, no implementer changes, and they are built purely from the four existing port members. I keep them next to the interface because they are part of how an owner is meant to be used.

For the inputs I take sequences of key and value pairs, with the port identifier as the key. A dictionary fits directly, and so does a list when the caller cares about the order. That needs System.Collections.Generic beside the existing System import. Provided ports go first and consumed ports second, so an element that consumes something it provides itself finds it already published. Withdrawal runs the other way, consumed before provided, so that the element stops consuming before its own ports vanish.

The rollback has one edge that must be documented. Because withdrawal works per element, a failed call removes every port of that element, including any registered earlier by single calls. I cannot narrow this with the present contract, as there is no member to withdraw one port. For an element being published as a whole, ending with nothing is a better state than ending with a fraction, so I accept it and state it in the description. Empty sequences are harmless: neither loop runs and the owner is not touched.

Two limits are worth keeping in mind. The rollback reacts to exceptions only; an owner that reports a rejected port through NotifyErrorMessage and returns normally does not trigger it, and I do not try to interpret those messages here. Also, if the very first registration fails, the withdrawal runs for an element that may have no ports yet. Owners should tolerate that, but it has to be confirmed in both implementations, since an exception thrown there would replace the original one.

A test can use a small recording owner. For "filter" with "out" and "in" it should see the provided registration, then the consumed one, and no withdrawal. With the consumed registration set to throw, it should see both withdrawals for "filter", consumed first, and the same exception instance should reach the caller. A third case should check that withdrawing as a whole makes exactly one call to each existing withdrawal member with the given identifier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace ArchitectureLayer.Architecture
 {
     /// <summary>
@@ -52,12 +53,12 @@
         /// <param name="providedPort">instance of the port</param>
         void RegisterProvidedPort(string architectureElementId, string providedPortId, IFunctionalPort providedPort);
         /// <summary>
-        /// Unregister consumed port
+        /// Unregister all the consumed ports of the architecture element
         /// </summary>
         /// <param name="architectureElementId">identifier of the architecture element</param>
         void UnregisterConsumedPorts(string architectureElementId);
         /// <summary>
-        /// Unregister provided port
+        /// Unregister all the provided ports of the architecture element
         /// </summary>
         /// <param name="architectureElementId">identifier of the architecture element</param>
         void UnregisterProvidedPorts(string architectureElementId);
@@ -70,4 +71,55 @@
 
         #endregion Public functions
     }
+
+    /// <summary>
+    /// Operations on the whole set of ports of an architecture element, available on every owner
+    /// </summary>
+    public static class ArchitectureElementOwnerExtensions
+    {
+        #region Public functions
+
+        /// <summary>
+        /// Register the provided ports, then the consumed ports of an architecture element.
+        /// If a registration throws, all the ports of the element are unregistered (even those registered before this call)
+        /// and the exception is propagated.
+        /// </summary>
+        /// <param name="owner">owner of the architecture element</param>
+        /// <param name="architectureElementId">identifier of the architecture element</param>
+        /// <param name="providedPorts">instances of the provided ports by port identifier</param>
+        /// <param name="consumedPorts">types of the consumed ports by port identifier</param>
+        public static void RegisterPorts(this IArchitectureElementOwner owner, string architectureElementId,
+            IEnumerable<KeyValuePair<string, IFunctionalPort>> providedPorts, IEnumerable<KeyValuePair<string, Type>> consumedPorts)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, IFunctionalPort> providedPort in providedPorts)
+                {
+                    owner.RegisterProvidedPort(architectureElementId, providedPort.Key, providedPort.Value);
+                }
+                foreach (KeyValuePair<string, Type> consumedPort in consumedPorts)
+                {
+                    owner.RegisterConsumedPort(architectureElementId, consumedPort.Key, consumedPort.Value);
+                }
+            }
+            catch
+            {
+                owner.UnregisterPorts(architectureElementId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unregister all the consumed ports, then all the provided ports of an architecture element
+        /// </summary>
+        /// <param name="owner">owner of the architecture element</param>
+        /// <param name="architectureElementId">identifier of the architecture element</param>
+        public static void UnregisterPorts(this IArchitectureElementOwner owner, string architectureElementId)
+        {
+            owner.UnregisterConsumedPorts(architectureElementId);
+            owner.UnregisterProvidedPorts(architectureElementId);
+        }
+
+        #endregion Public functions
+    }
 }
